CommitAll empties the buffer only when every write has succeeded. If a write throws partway through, the events already written stay in the buffer, and the next CommitAll puts them in the log a second time. An event added while a commit is running has the opposite problem: it is wiped with the rest and never written.

Make a commit safe to repeat. An event that has been written must not be written again, the failed event and those after it must wait for the next commit, and events arriving during a commit must stay buffered. Ordering by CreationDate and the exception reaching the caller stay as they are.

CommitAll walks the buffered events in CreationDate order, hands each to WriteEvent, and calls Clear on the list after the loop. The comment inside it says so plainly: the list is cleared only after every write returns. That is a sound all-or-nothing rule for something that can be rolled back, but a log write cannot be. Once WriteEvent returns, that event is out, whatever happens to the next one.

So the failure case is wrong in one direction. Take three events, A at 10:00:01, B at 10:00:02 and C at 10:00:03, and let the write of B throw. Under the present lines A is written, the exception leaves the loop, and Clear never runs. The buffer still holds A, B and C. The next CommitAll writes A again, then B and C, and the log shows A twice. If B keeps failing, every further attempt adds another copy of A.

The success case has a quieter fault. OrderBy reads the whole list when enumeration starts, so the loop works on a snapshot, while Clear acts on the live list. If something adds an event D during the write of A, for instance a log target whose handling leads back into AddEvent, the loop never sees D and Clear then throws it away. Nothing reports the loss. Both faults have one cause: the list that is emptied is not tied to the events that were really written.

How often does a write throw? NLog swallows most target errors by default, so in a plain setup this is probably rare. It does let them through when it is configured to throw exceptions, and building the NLog event can fail as well. The buffer exists to carry change records reliably until they are written, so I want it correct in that case and not merely in the usual one.

The smallest remedy would be to remove each event from the list right after its write. That fixes both examples, but each removal searches and shifts the list, and removal by value depends on how LogEventInfo compares itself, which I would have to check. Clearing in a finally block is worse, because it would drop B and C. Catching the exception inside the loop and carrying on is possible too, but it would put C in the log ahead of B and would need a rule for what to report when several writes fail.

I prefer to take the whole batch out first and put back what is left. The sorted batch is copied, the live list is emptied, and each successful write moves a counter forward. In a finally block, everything from the counter onwards returns to the buffer. With the first example, A is written, B throws with the counter at 1, and B and C go back. The next commit writes B and C, and A appears once.

With the second example, D lands in the live list, which is already empty at that moment, so no later Clear can touch it. When A, B and C have all been written, the buffer holds exactly D and HaveData answers true. If B fails in the same run, the buffer holds B, C and D. I deliberately do not loop until the buffer is empty: a target that adds an event for every write would then keep the commit going forever. D waits for the next call.

These rules belong together, so I give them a small private class, PendingEvents, nested in LogContext. LogContext otherwise touches the raw list in several places, and the ordering, the emptying and the putting back are only right as a unit. The class offers Add, AddRange, Count and Drain, where Drain takes the write action. WriteEvent stays where it is and is passed in, so the buffer knows nothing about NLog. The action type is the reason for the System import.

Order needs some care when events return. The present sort is stable, so events with equal CreationDate keep the order in which they were added. To keep that true across a failed commit, the returned events go to the front of the list, ahead of anything added meanwhile. If B fails and an event X with B's exact timestamp is added later, the next batch still has B before X. Appending the leftovers would also work for most dates, yet it could swap such ties whenever something was added during the commit.

The sort and copy happen before the live list is cleared. If sorting itself throws, for example because a null event was added, the buffer is left as it was, which matches what happens today. From the clear onwards the finally block covers every exit. I do not catch anything, so the exception still reaches whoever called CommitAll with its type and stack trace intact.

One ambiguity remains and I accept it. When a write throws, the event may already have reached one of several targets before another failed. That event is retried, so it can appear twice in the first target. Dropping it would risk losing it altogether, and for a change log I would sooner have a possible repeat of one event than a hole. The repeat is confined to the event that failed and no longer spreads to everything before it.

For callers the surface is unchanged: CommitAll still returns nothing, and HaveData keeps its meaning of something waiting to be written. The service around this class checks HaveData before it calls CommitAll, so leftovers from a failed commit, and events that arrived during one, are picked up by the next check. HaveData can now be true straight after a successful commit, which is the honest answer when an event came in meanwhile. While a batch is being written it describes only the new arrivals.

I am not making the buffer safe for several threads. The present list has no locking either, and adding it here would raise the question of what to hold during a slow write. The filtering in the private AddEvent overload also stays exactly as it is; it only hands its result to the new buffer. The opening comment and the one in CommitAll do need new wording, since both describe emptying only at the end.

A test should use an NLog target that throws on a chosen message, with NLog set to throw exceptions. It should commit A, B and C with B failing, check that the exception arrives and HaveData is true, then let B through, commit again and expect A, B, C once each. A second test should add an event from inside the target and expect it after the following commit. A third should give a leftover and a later event the same CreationDate and check that the leftover comes first. An ordinary commit should still come out in date order and leave HaveData false.

@@ -2,9 +2,11 @@
  * Buffers log events in memory and writes them through NLog as a batch. Events come in through
  * AddEvent or through a per-Tn LogLsSession: InitLogLsSession creates it, the generate methods
  * fill its Events, and AddLogLsSession moves them into the buffer. CommitAll writes the buffer
- * ordered by CreationDate and then empties it. AddLogLsSession uses the session without a null
- * check, so InitLogLsSession must run first.
+ * ordered by CreationDate. An event whose write returned is never written again; if a write
+ * throws, that event and the ones after it stay buffered for the next CommitAll.
+ * AddLogLsSession uses the session without a null check, so InitLogLsSession must run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -23,13 +25,17 @@
 		private ILsList LsList { get; }
 		private LogLsSession LogLsSession { get; set; }
 		private ScriptHelper ScriptHelper { get; }
-		private readonly List<LogEventInfo> _eventList;
+		private readonly PendingEvents _pendingEvents;
 		private LogMessageGenerator LogMessageGenerator { get; }
-		public bool HaveData { get { return _eventList.Count > 0; } }
+		/// <summary>
+		/// True while events wait for a commit, including those a failed commit left behind and
+		/// those added while a commit was running.
+		/// </summary>
+		public bool HaveData { get { return _pendingEvents.Count > 0; } }
 		public LogContext(IKZ kz, LoggingEvents loggingEvents)
 		{
 			LoggingEvents = loggingEvents;
-			_eventList = new List<LogEventInfo>();
+			_pendingEvents = new PendingEvents();
 			LsList = kz.GetService<ILsList>();
 			Options = kz.GetService<IOptions>();
 			ScriptHelper = new ScriptHelper(kz.GetService<IScriptService>().GetXMachine());
@@ -37,7 +43,7 @@
 		}
 		public void AddEvent(LogEventInfo logEventInfo)
 		{
-			_eventList.Add(logEventInfo);
+			_pendingEvents.Add(logEventInfo);
 		}
 		/// <summary>
 		/// NoSet takes every event; any other value keeps only events whose EventType equals it
@@ -45,19 +51,17 @@
 		/// </summary>
 		private void AddEvent(IEnumerable<LogEventInfo> events, LoggingEvents eventType = LoggingEvents.NoSet)
 		{
-			_eventList.AddRange(eventType == LoggingEvents.NoSet
+			_pendingEvents.AddRange(eventType == LoggingEvents.NoSet
 			                    	? events
 			                    	: events.Where(p => p.EventType == eventType));
 		}
+		/// <summary>
+		/// Writes the events that are buffered at the time of the call. An exception from a write
+		/// reaches the caller, and calling again then continues with the event that failed.
+		/// </summary>
 		public void CommitAll()
 		{
-			// OrderBy is a stable sort, so events with the same CreationDate keep the order they
-			// were added in; the list is cleared only after every write returns.
-			foreach (LogEventInfo item in _eventList.OrderBy(p => p.CreationDate))
-			{
-				WriteEvent(item);
-			}
-			_eventList.Clear();
+			_pendingEvents.Drain(WriteEvent);
 		}
 		private void WriteEvent(LogEventInfo logEventInfo)
 		{
@@ -137,5 +141,47 @@
 				AdditionalInfo = logMessageInfo.AdditionalInfo
 			});
 		}
+		/// <summary>
+		/// Events waiting to be written. Not safe for use from several threads.
+		/// </summary>
+		private sealed class PendingEvents
+		{
+			private readonly List<LogEventInfo> _events = new List<LogEventInfo>();
+			public int Count { get { return _events.Count; } }
+			public void Add(LogEventInfo logEventInfo)
+			{
+				_events.Add(logEventInfo);
+			}
+			public void AddRange(IEnumerable<LogEventInfo> events)
+			{
+				_events.AddRange(events);
+			}
+			/// <summary>
+			/// Passes the current events to write, ordered by CreationDate. Events added while this
+			/// runs are not part of the batch and stay for the next call.
+			/// </summary>
+			public void Drain(Action<LogEventInfo> write)
+			{
+				// OrderBy is a stable sort, so events with the same CreationDate keep the order
+				// they were added in.
+				List<LogEventInfo> batch = _events.OrderBy(p => p.CreationDate).ToList();
+				_events.Clear();
+				int written = 0;
+				try
+				{
+					foreach (LogEventInfo item in batch)
+					{
+						write(item);
+						written++;
+					}
+				}
+				finally
+				{
+					// After a failure the unwritten rest goes back in front of newer events, so
+					// the order among equal dates also holds for the next call.
+					_events.InsertRange(0, batch.Skip(written));
+				}
+			}
+		}
 	}
 }
